The users grid test only proves isolation from the first company's side. It lists that company's users and runs one search. Nothing checks that the second company sees only its own associate, or that a search for the other company's user comes back empty. The paging parameters are always start=0 with a length bigger than the result, so a grid that ignores start or length would still pass. I want coverage for both directions of isolation and for paging across several pages. That way a company filter or pager that breaks in those cases fails the tests.

Today the single fact seeds two companies with one CompanyAssociate each and clears the UserAuthorizationPoliciesCache. It then sends two requests with the first company's id in the CompanyId header: a plain listing and a search for "First". It asserts the echoed draw, a recordsTotal of 1, and that first-clerk is the only row. That proves the second company's clerk does not leak into the first company's view. The reverse direction is never exercised, so a filter that happened to special-case the first company, or that always used some default company, would pass unchanged.

The search check has the same blind spot. It looks for a term that should match. It never looks for a term that names the other company's user. That is the case most likely to expose a search that runs before the company scoping instead of after it. With the present data, searching the first company for "second" should produce an empty records array, and nothing pins that down.

Paging is the third gap. Every request uses start=0 and length=10 against a company with one user, so start and length never limit anything. A server that ignored both would return the same JSON. The header comment says start and length page the rows, and nothing checks that they do.

The request building is also repeated. Each call creates an HttpRequestMessage, adds the CompanyId header and sends it. The search call does not even check the status code before parsing the body. More requests would multiply that boilerplate, so I pull it into one helper. SearchAsync takes a company id and the query string, calls EnsureSuccessStatusCode, and returns the parsed JObject. I switch the first listing in the existing fact to the helper, since it already calls EnsureSuccessStatusCode and behaves exactly the same. I leave the existing search request as it stands, because the rule here is to add checks, not to rework assertions that already hold.

For isolation I extend the existing fact instead of writing a new one, because it already seeds exactly the two companies needed. After the current assertions it lists the second company and expects recordsTotal 1 and a single row, second-clerk. It then searches the first company for "second" and expects Assert.Empty on records. Under a correct server both hold. A server that ignored the header and served some fixed company would fail one of the two listings.

Paging needs more than one row in a company, but I cannot add a user to the first company. That would move its recordsTotal away from 1 and weaken the existing assertion. So I write a separate fact that calls AddCompanyAsync(3), which is probably a fresh company index since the fixture already uses 1 and 2. It seeds three associates with distinct user names, because Identity user names must be unique across the shared CoreApp fixture, and then invalidates the cache as the other fact does. It requests start=0,length=2 and start=2,length=2. Both pages should report recordsTotal 3, since that counts every row and not the page. The first page should hold 2 records and the second should hold exactly 1. Under a pager that ignores start and length, the first page would hold 3 rows and the test fails. Under one that honours length but ignores start, both pages hold the same two rows.

I don't know the server's default sort, so I do not assert which names land on which page. Instead I merge the two pages, take the usernames, sort them with StringComparer.Ordinal and compare them to the seeded array, which is already in ordinal order. That catches duplicates and omissions across pages, which a count alone would miss. The edge case is an unstable sort between requests, but the two requests see the same data, so any sensible ordering is stable. The merge needs Count, Concat, Select and OrderBy on the JToken records, so System.Linq becomes a new import.

Finally, I update the file's header comment so it still describes what the class covers: both directions of company isolation, the negative search, and the paging fact.

@@ -3,9 +3,12 @@
  * that company. AddAssociateAsync creates an Identity user, then writes a CompanyAssociate
  * authorization for it into that company's own database through CompanyDbFactory. The test seeds
  * two companies with one associate each and clears the policies cache. It then checks the paging
- * metadata, the single listed user and a search filter.
+ * metadata, the single listed user and a search filter from both companies' side, including a
+ * search for the other company's user. A second test seeds three associates in one company and
+ * walks two pages to check that start and length really page the rows.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using CalvaTra.DataModels.Users;
@@ -38,6 +41,15 @@
             await db.SaveChangesAsync();
         }
 
+        private async Task<JObject> SearchAsync(string companyId, string query)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, "/api/users/users/search?" + query);
+            request.Headers.Add("CompanyId", companyId);
+            var response = await app.CreateClient().SendAsync(request);
+            response.EnsureSuccessStatusCode();
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
         [Fact]
         public async Task UsersGridListsOnlyTheCurrentCompanysUsers()
         {
@@ -50,11 +62,7 @@
 
             // The parameters follow the DataTables server-side protocol: draw is echoed back
             // unchanged, and start and length page the rows.
-            var request = new HttpRequestMessage(HttpMethod.Get, "/api/users/users/search?draw=3&start=0&length=10");
-            request.Headers.Add("CompanyId", first);
-            var response = await app.CreateClient().SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            var grid = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var grid = await SearchAsync(first, "draw=3&start=0&length=10");
 
             Assert.Equal(3, (int)grid["draw"]);
             // recordsTotal is 1 even though two associates exist, because second-clerk belongs to
@@ -68,6 +76,38 @@
             search.Headers.Add("CompanyId", first);
             var found = JObject.Parse(await (await app.CreateClient().SendAsync(search)).Content.ReadAsStringAsync());
             Assert.Equal("first-clerk", (string)Assert.Single(found["records"])["username"]);
+
+            // The scoping holds in both directions: the second company sees only its own clerk.
+            var other = await SearchAsync(second, "draw=5&start=0&length=10");
+            Assert.Equal(1, (int)other["recordsTotal"]);
+            Assert.Equal("second-clerk", (string)Assert.Single(other["records"])["username"]);
+
+            // Searching the first company for the other company's clerk finds nothing.
+            var foreign = await SearchAsync(first, "draw=6&start=0&length=10&search%5Bvalue%5D=second");
+            Assert.Empty(foreign["records"]);
+        }
+
+        [Fact]
+        public async Task UsersGridPagesThroughTheCurrentCompanysUsers()
+        {
+            var company = await app.AddCompanyAsync(3);
+            var names = new[] { "paging-a", "paging-b", "paging-c" };
+            foreach (var name in names)
+                await AddAssociateAsync(name, company);
+            app.Services.GetRequiredService<UserAuthorizationPoliciesCache>().InvalidateCache();
+
+            // Two pages of two rows hold all three associates: recordsTotal counts every row,
+            // while records holds only the requested page.
+            var firstPage = await SearchAsync(company, "draw=1&start=0&length=2");
+            var secondPage = await SearchAsync(company, "draw=2&start=2&length=2");
+            Assert.Equal(3, (int)firstPage["recordsTotal"]);
+            Assert.Equal(3, (int)secondPage["recordsTotal"]);
+            Assert.Equal(2, firstPage["records"].Count());
+            Assert.Single(secondPage["records"]);
+
+            // Every associate appears exactly once across the pages, whatever the sort order.
+            var listed = firstPage["records"].Concat(secondPage["records"]).Select(r => (string)r["username"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(names, listed);
         }
     }
 }
